The 承运簿 query sends whatever range is entered, even when the start date or time comes after the end. Such a range can only produce an empty or misleading result, and the totals still update. The form should refuse a reversed range and tell the user why.

Today `btn_cx_Click` picks the post filter and then goes straight to `Srv.bcf.Get`. It sends the two bounds built from `dtp_rq1`/`m_KSSJ` and `dtp_rq2`/`m_JSSJ` without checking how they relate. When a user sets the end date before the start date, or picks a later start time on the same day, the server gets a reversed range. It probably matches no rows. The grid is then rebound to an empty view and the count and totals drop to zero, with nothing to say the input was wrong.

I want a check in the click handler, just before the query. It should show an error and return early, as the handler already does for a failed query. Returning before `rs` is assigned leaves the previous grid, totals and `dv` untouched, so printing still uses the last good result. I compare the dates with `Value.Date` first. I don't compare the built strings, because the time boxes use the mask "90:00" and their first digit is optional, so string order is not safe. When the dates are equal, a small helper turns each time text into minutes after midnight, with "24:00" giving 1440. I could have used the empty `m_KSSJ_Validating` handler, but it only covers one box and fires on focus changes, or when F1 triggers the query only while that box is the active control.

If either time text cannot be parsed (blank parts or non-digits), the helper reports failure. In that case I skip the comparison and the query runs exactly as before. This keeps the change limited to the reversed-range case and leaves malformed input to the server. Equal bounds are allowed. The strings sent to the server are not changed.

Examples: the defaults (today 00:00 to today 24:00) give 0 and 1440, so the query runs as it does now, and a test creating a fresh form and printing still gets its rows. A start of 2024-05-02 00:00 with an end of 2024-05-01 24:00 currently sends "20240502 00:00" and "20240501 24:00"; with the check it shows "起始时间不能晚于终止时间" and sends nothing. The same happens for same-day 18:00 to 08:00 (1080 > 480). A test should pin down both rejections and that the grid and totals keep their earlier values.

@@ -695,6 +695,14 @@
             // string "%" instead.
             if (gwmc.Contains("包线")) gwzd = gwmc;
             else gwzd = "%";
+            // A start after the end is refused before querying; the last result stays. Times that
+            // cannot be read as minutes are not compared and are sent on as before.
+            int ks_min, js_min;
+            DateTime rq1 = dtp_rq1.Value.Date, rq2 = dtp_rq2.Value.Date;
+            if (rq1 > rq2 || (rq1 == rq2 && TryGetMinutes(m_KSSJ.Text, out ks_min) && TryGetMinutes(m_JSSJ.Text, out js_min) && ks_min > js_min)) {
+                MessageBox.Show("起始时间不能晚于终止时间", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Each bound is built as the date in yyyyMMdd form, a space, and the time text, so the
             // defaults give "yyyyMMdd 00:00" and "yyyyMMdd 24:00". rs is kept so that its Text can
             // be shown if the query fails.
@@ -781,6 +789,19 @@
             e.Graphics.DrawString((e.RowIndex + 1).ToString(), dataGridView1.DefaultCellStyle.Font, Brushes.Black, e.RowBounds.Location.X + 6, e.RowBounds.Location.Y + 6);
         }
 
+        /// <summary>
+        /// Reads masked "HH:mm" text as minutes after midnight, so "24:00" gives 1440. Returns
+        /// false when either part is blank or not a number.
+        /// </summary>
+        private static bool TryGetMinutes(string text, out int minutes) {
+            minutes = 0;
+            string[] parts = text.Split(':');
+            int h, m;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out h) || !int.TryParse(parts[1].Trim(), out m)) return false;
+            minutes = h * 60 + m;
+            return true;
+        }
+
         private void m_KSSJ_Validating(object sender, CancelEventArgs e) {
         }
 
